When reading fails, the line-limited printer gives poor feedback and sometimes the wrong answer. The IOException notes say only "IOException e115/e116/e117", with no file name and no sign of how far printing got. A file that cannot be opened for lack of permission, a bad or null path, or a null encoding is not reported at all: the exception escapes. If the failure happens after some lines were printed, the method returns false even though lines were printed, and an open file may never be closed.

The wanted outcome: each failure is reported with the file name (or standard input) and how many lines were printed, and the file is always closed. The result is true whenever at least one line was printed, even if reading failed afterwards.

All three `reading` overloads share one shape. They read lines up to `maximumLineCount` selected ones and print each line where `inverted^m.Success` holds. They set `status` to true inside the `try` when `lineCount > 0`, and they catch only `IOException`. In the catch they call `Error.handler(e.ToString())` and `plus` with a bare code such as "IOException e116". The two file overloads also call `sr.Close()` right after the loop inside the `try`, before the status test.

That layout has three weaknesses. First, `status` is decided only when the loop ends cleanly. If `Console.WriteLine` or `ReadLine` throws after two lines went out, control jumps to the catch, the `if (lineCount > 0)` test never runs, and the method returns false. That breaks the header's promise that the result is true when at least one line was printed. Second, an exception anywhere after the reader is built skips `sr.Close()`, so the file handle stays open until the finaliser runs. Third, the note passed to `plus` names neither the file nor the progress. When the program reads several files, "IOException e116" cannot tell the user which one failed.

There is also a gap in what gets caught. The `StreamReader` constructor throws `UnauthorizedAccessException` for a file the user cannot read, or for a directory on the classic framework. It throws `ArgumentException` for an empty path or one with bad characters, and `ArgumentNullException`, a subclass of it, for a null file name or null encoding. None of these is an `IOException`, so today they leave `reading` entirely. The caller builds the reader with `new LineLimited(` and probably calls `reading` without its own handler, so a permission problem on one file probably ends the whole run instead of being reported like a missing file.

My fix keeps the catch clauses where they are and moves the status decision after them. `lineCount` is already declared before the `try`, so the test `if (lineCount > 0) status = true;` can sit just before `return status`. It then reflects exactly how many lines reached the output, whatever happened afterwards. The comment on that test changes with it: it now says that a failure after some printed lines still gives true.

For the file overloads I hoist `StreamReader sr` out of the `try` as `null`, assign it inside, and close it in a `finally` when it is not null. I considered a `using` block. The file spells out `sr.Close()` explicitly, and a `finally` keeps the closing visible next to the catch clauses, in the same plain style. If the constructor itself throws, `sr` stays null and nothing is closed, which is right.

The new catches are `UnauthorizedAccessException` and `ArgumentException`. Neither derives from `IOException`, and neither derives from the other, so the order of the clauses does not matter for reachability. Each one calls `Error.handler(e.ToString())` and `plus` just as the existing catch does, so the detailed text still goes wherever `Error.handler` sends it. I keep the per-method codes e115, e116 and e117 and put the exception name in front, so anything that looks for the code still finds it. After the code comes the file name, or "standard input" for the console overload. The `IOException` notes also carry the count of lines printed. The `ArgumentException` note says "invalid file name", and in the encoding overload "invalid file name or encoding", because a null encoding lands there too. I do not catch broader types such as `Exception`: a regex or logic fault should still surface as a bug rather than be dressed up as an input problem.

Example one: `reading("nofile.txt")` on a missing file. Today the `FileNotFoundException` is caught as an `IOException`, `plus` gets "IOException e116", and the result is false. With the change, `plus` gets "IOException e116: nofile.txt, 0 line(s) printed" and the result is still false, because `lineCount` is 0.

Example two: standard input with a limit of 3, where two selected lines print and then the output pipe closes so the third `Console.WriteLine` throws. Today `lineCount` is 2, but the status test is skipped, so the method returns false after "IOException e115". With the change, `plus` gets "IOException e115: standard input, 2 line(s) printed" and the method returns true.

Example three: a file the user may not read. Today `UnauthorizedAccessException` escapes. With the change it is reported as "UnauthorizedAccessException e116: " plus the name, the method returns false, and the caller continues.

Some things stay as they are. A limit of zero or less still skips the loop and returns false without reading. With the status test outside the `try`, that still holds: `lineCount` stays 0. For the console overload the failure cases only widen the IOException note and fix the status; I add no new catch there, because `Console.ReadLine` does not throw the access or argument exceptions. The constructor and its `error` text are left as they are. The header comment gains a sentence on partial failures and on files that cannot be opened, so it stays accurate.

Callers will notice a few changes. The IOException texts handed to `plus` are longer, though each still begins with the old text. Null or invalid file names, null encodings and access failures are now reported and return false instead of throwing. The result can be true even when an error was reported. Tests should cover these cases: a missing file gives false with the file name in the note; an unreadable file gives false instead of an exception; a null encoding in the third overload gives false with the "invalid file name or encoding" note; a reader whose output fails after N printed lines returns true and mentions N. Where the platform allows it, a test should also check that the file can be deleted or reopened for writing right after a failed read, which shows the `finally` closed it.

@@ -3,7 +3,9 @@
  * maximumLineCount of them, and returns true when at least one was printed. A line is selected
  * when the match result XOR inverted is true. Reading stops as soon as the limit is reached, so
  * later lines are never read. A limit of zero or less prints nothing and returns false without
- * reading.
+ * reading. When reading or printing fails part way, the lines already printed still count, so
+ * the result stays true if any was printed; a file that cannot be opened is reported with its
+ * name and gives false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,15 +41,15 @@
             lineCount++;
           }
         }
-        // status reflects printed lines only, so an empty file or one with no selected line gives
-        // false.
-        if (lineCount > 0) {
-          status = true;
-        }
       }
       catch (IOException e) {
         Error.handler(e.ToString());
-        plus("IOException e115");
+        plus("IOException e115: standard input, "+lineCount+" line(s) printed");
+      }
+      // status reflects printed lines only, so an empty input or one with no selected line gives
+      // false, while a read or write failure after some lines were printed still gives true.
+      if (lineCount > 0) {
+        status = true;
       }
       return status;
     }
@@ -58,8 +60,9 @@
       int lineCount = 0;
       string line = "";
 
+      StreamReader sr = null;
       try {
-        StreamReader sr = new StreamReader(fileName, Encoding.Default);
+        sr = new StreamReader(fileName, Encoding.Default);
         while (lineCount < maximumLineCount) {
           line = sr.ReadLine();
           if (line == null) {
@@ -71,14 +74,26 @@
             lineCount++;
           }
         }
-        sr.Close();
-        if (lineCount > 0) {
-          status = true;
-        }
       }
       catch (IOException e) {
         Error.handler(e.ToString());
-        plus("IOException e116");
+        plus("IOException e116: "+fileName+", "+lineCount+" line(s) printed");
+      }
+      catch (UnauthorizedAccessException e) {
+        Error.handler(e.ToString());
+        plus("UnauthorizedAccessException e116: "+fileName);
+      }
+      catch (ArgumentException e) {
+        Error.handler(e.ToString());
+        plus("ArgumentException e116: invalid file name: "+fileName);
+      }
+      finally {
+        if (sr != null) {
+          sr.Close();
+        }
+      }
+      if (lineCount > 0) {
+        status = true;
       }
       return status;
     }
@@ -89,8 +104,9 @@
       int lineCount = 0;
       string line = "";
 
+      StreamReader sr = null;
       try {
-        StreamReader sr = new StreamReader(fileName, encoding);
+        sr = new StreamReader(fileName, encoding);
         while (lineCount < maximumLineCount) {
           line = sr.ReadLine();
           if (line == null) {
@@ -102,14 +118,26 @@
             lineCount++;
           }
         }
-        sr.Close();
-        if (lineCount > 0) {
-          status = true;
-        }
       }
       catch (IOException e) {
         Error.handler(e.ToString());
-        plus("IOException e117");
+        plus("IOException e117: "+fileName+", "+lineCount+" line(s) printed");
+      }
+      catch (UnauthorizedAccessException e) {
+        Error.handler(e.ToString());
+        plus("UnauthorizedAccessException e117: "+fileName);
+      }
+      catch (ArgumentException e) {
+        Error.handler(e.ToString());
+        plus("ArgumentException e117: invalid file name or encoding: "+fileName);
+      }
+      finally {
+        if (sr != null) {
+          sr.Close();
+        }
+      }
+      if (lineCount > 0) {
+        status = true;
       }
       return status;
     }
